The countdown helpers in Times give inconsistent results. SecondsLeft, MinutesLeft and HoursLeft each read the clock again, several times within one call. If the second ticks in between, the split can come out as 0:59:60. There is also no way to get all three parts from one moment.

Decorate turns negative numbers into text like "0-5". Yet the countdown docs say past targets give negative values, so overdue timers render badly.

I want consistent countdown splitting for both future and past targets, and a ready-made "HH:MM:SS" string. Existing calls must keep their current results.

Today the three countdown functions are built on each other and on the clock. HoursLeft computes `(int) (time - NowSeconds()) / 60 / 60`. MinutesLeft subtracts `Hours(HoursLeft(time))` from its own `time - NowSeconds()` and divides by 60. SecondsLeft subtracts both the minutes and the hours from yet another `time - NowSeconds()`. A single call to SecondsLeft therefore reads the clock four times: once in its own expression, twice inside MinutesLeft (its own read plus the one in its nested HoursLeft), and once in the final HoursLeft. Nothing ties those readings to the same second.

That matters on a boundary. Suppose the first read leaves 3600 seconds remaining and the clock ticks before the other three reads, which then see 3599. HoursLeft gives 3599 / 3600 = 0. MinutesLeft gives 3599 / 60 = 59. SecondsLeft gives 3600 - 59 * 60 - 0 = 60. The result is the impossible 0:59:60. A caller who calls the three functions one after another for a label has the same problem across calls, even if each call were internally consistent. The fix therefore needs an entry point that splits one reading, not just a tidier implementation of the existing three.

The second gap is on the display side. Decorate pads anything below 10 with a leading "0", and that includes negative numbers. The comment above the countdown functions promises negative values for past targets, so Decorate(-5) produces "0-5". Feeding an overdue countdown straight into the display helper is exactly what the two halves of this file invite, and it gives garbage. The missions screen currently avoids this only because the remaining time it uses is clamped at zero by the missions manager's Math.Max. It also does the splitting arithmetic itself with `/ 3600`, `/ 60 % 60` and `% 60`. That is a sign the file lacks a pure "split this duration" helper.

My approach is to separate the two concerns the current code tangles together: reading the clock, and breaking a number of seconds into clock parts. Next to the other Now functions I add SecondsUntil(time), which returns `time - NowSeconds()` as a long. It is the single clock read, negative once the moment has passed. Next to the interval helpers I add pure functions that take a duration in seconds. HoursPart is `duration / Hours()`. MinutesPart is `duration % Hours() / Minutes()`, which evaluates left to right as the remainder within the hour divided by 60. SecondsPart is `duration % Minutes()`. Split fills all three through out parameters. Reusing Hours() and Minutes() with their default count of 1 keeps the constants 3600 and 60 where the file already defines them.

SecondsLeft, MinutesLeft and HoursLeft then become one-liners: the matching Part applied to SecondsUntil(time). Each call now reads the clock exactly once, so one call can no longer disagree with itself. For callers that need all three parts together, a new Left(time, out hours, out minutes, out seconds) passes one SecondsUntil reading through Split. I considered keeping the nested structure and threading a captured "now" through it. That would still leave callers with three separate reads. It would also keep the awkward cast-then-divide expressions that needed an explanatory comment. The remainder-based form is shorter and says what it means.

I need to be sure the existing three functions return what they return today. For hours, the old code casts the difference to int and then divides; the new code divides the long and then casts. Both truncate toward zero, so they agree whenever the difference fits in an int, which covers any realistic target. For minutes, the old value is `(d - h * 3600) / 60`, where h is `d / 3600` truncated. With C#'s truncating division, `d - (d / 3600) * 3600` is exactly `d % 3600`, so the results match. For seconds, the old value is `d - m * 60 - h * 3600`, which reduces to `(d % 3600) % 60`. Because 3600 is a multiple of 60 and both remainders take the sign of d, that equals `d % 60`.

Take the documented example, a target 3725 seconds ahead. Both versions give HoursLeft 1, MinutesLeft 2 and SecondsLeft 5. For a target 3725 seconds in the past, the old code gives -1, -2 and -5, and the new code gives the same: -3725 / 3600 = -1, -3725 % 3600 = -125 and -125 / 60 = -2, and -3725 % 60 = -5. The comment about the cast binding before the division goes away with the expression it described. The truncation note moves to the doc on the Part helpers, which now state that negative durations produce parts that are all zero or negative.

Decorate gets a sign-aware branch. Values from 0 to 9 are padded as before. Values from -9 to -1 become "-0" followed by the negated value, so -5 becomes "-05". Everything else falls through to ToString, as values of 10 and above do today. I deliberately do not write the negative case as a recursive call on `-value`. Negating int.MinValue wraps to itself in unchecked arithmetic and would recurse forever. The bounded range check avoids that, since negating anything greater than -10 is safe. For non-negative input, which is all the missions screen ever passes, the output is unchanged.

On top of this I add Clock(duration), which returns hours, minutes and seconds joined by colons, each decorated. Hours are not folded into days, so 90000 becomes "25:00:00". This matches how HoursLeft has always counted and how the missions screen divides by 3600. For a negative duration I want a single leading minus rather than one per field. Clock therefore splits the signed duration, then formats the negated parts behind one "-". That turns -3725 into "-01:02:05" and -30 into "-00:00:30". Minutes and seconds of a negative split lie between -59 and 0, so negating them is safe. I avoid negating the long duration itself for the same long.MinValue reason as in Decorate. A companion ClockLeft(time) formats SecondsUntil(time), which gives screens a consistent countdown string from one clock read.

Some things I leave alone. NowSeconds still returns int, because the missions manager and the ad platform code store its result and compare against it, and widening it would ripple outward. The elapsed-since checks and the interval helpers keep their meaning and their doc comment. I also do not touch the missions screen; it can move to Clock later, and its current arithmetic stays correct.

The countdown summary comment still holds for the example values and the negative behaviour. I extend it to say that each function reads the clock once and that Left splits a single reading. Someone reading the docs then knows why three separate calls can straddle a second and what to use instead.

A test should pin the pure parts, since they need no clock. Split(3725) should give 1, 2, 5 and Split(-3725) should give -1, -2, -5. Split(3599) should give 0, 59, 59, which is the case the old code could garble. Clock should give "01:02:05" for 3725, "25:00:00" for 90000, "-01:02:05" for -3725 and "00:00:00" for 0. Decorate should give "00" for 0, "05" for 5, "12" for 12, "-05" for -5, "-12" for -12, and should return normally for int.MinValue. For the clock-based functions, a test can pass `NowSeconds() + 3725` and check that HoursLeft is 1 and MinutesLeft is 2, tolerating a one-second drift only in SecondsLeft. It should also check that Left's three outputs always recombine to within one second of the expected total.

@@ -38,6 +38,15 @@
             return (int) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalDays;
         }
 
+        /// <summary>
+        /// Seconds from now until a moment given in seconds since the epoch, negative once that
+        /// moment has passed. Reads the clock once.
+        /// </summary>
+        public static long SecondsUntil(long time)
+        {
+            return time - NowSeconds();
+        }
+
         public static int Milliseconds(int count = 1)
         {
             return count;
@@ -68,6 +77,33 @@
             return count * 60 * 60 * 24;
         }
 
+        /// <summary>
+        /// Breaks a duration in seconds into clock parts. For 3725, HoursPart is 1, MinutesPart is
+        /// 2 and SecondsPart is 5. Hours are not wrapped into days. Division and remainder truncate
+        /// toward zero, so a negative duration gives parts that are all zero or negative.
+        /// </summary>
+        public static int HoursPart(long duration)
+        {
+            return (int) (duration / Hours());
+        }
+
+        public static int MinutesPart(long duration)
+        {
+            return (int) (duration % Hours() / Minutes());
+        }
+
+        public static int SecondsPart(long duration)
+        {
+            return (int) (duration % Minutes());
+        }
+
+        public static void Split(long duration, out int hours, out int minutes, out int seconds)
+        {
+            hours = HoursPart(duration);
+            minutes = MinutesPart(duration);
+            seconds = SecondsPart(duration);
+        }
+
         public static bool IsMillisecondsElapsedSince(long time, int count = 1)
         {
             return NowMilliseconds() - time >= Milliseconds(count);
@@ -115,35 +151,72 @@
         /// <summary>
         /// Splits the time remaining until a target in seconds. For a target 3725 seconds ahead,
         /// HoursLeft is 1, MinutesLeft is 2 and SecondsLeft is 5. Past targets give negative
-        /// values.
+        /// values. Each of these reads the clock once, so calling them one after another can
+        /// straddle a second; Left splits a single reading into all three parts.
         /// </summary>
         public static int SecondsLeft(long time)
         {
-            return (int) (time - NowSeconds() - Minutes(MinutesLeft(time)) - Hours(HoursLeft(time)));
+            return SecondsPart(SecondsUntil(time));
         }
 
         public static int MinutesLeft(long time)
         {
-            // The cast binds before the division, and the integer division truncates toward zero.
-            return (int) (time - NowSeconds() - Hours(HoursLeft(time))) / 60;
+            return MinutesPart(SecondsUntil(time));
         }
 
         public static int HoursLeft(long time)
         {
-            return (int) (time - NowSeconds()) / 60 / 60;
-        }
-
-        /// <summary>
-        /// Pads single digits for clock display, so 5 becomes "05" and 12 stays "12".
+            return HoursPart(SecondsUntil(time));
+        }
+
+        public static void Left(long time, out int hours, out int minutes, out int seconds)
+        {
+            Split(SecondsUntil(time), out hours, out minutes, out seconds);
+        }
+
+        /// <summary>
+        /// Pads single digits for clock display, so 5 becomes "05" and 12 stays "12". Negative
+        /// values keep the minus in front of the padding, so -5 becomes "-05" and -12 stays "-12".
         /// </summary>
         public static string Decorate(int value)
         {
-            if (value < 10)
+            if (value >= 0 && value < 10)
             {
                 return string.Format("0{0}", value);
             }
 
+            if (value < 0 && value > -10)
+            {
+                return string.Format("-0{0}", -value);
+            }
+
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Formats a duration in seconds as hours, minutes and seconds, so 3725 becomes
+        /// "01:02:05" and 90000 becomes "25:00:00". A negative duration gets one leading minus,
+        /// so -3725 becomes "-01:02:05".
+        /// </summary>
+        public static string Clock(long duration)
+        {
+            int hours, minutes, seconds;
+            Split(duration, out hours, out minutes, out seconds);
+
+            if (duration < 0)
+            {
+                return string.Format("-{0}:{1}:{2}", Decorate(-hours), Decorate(-minutes), Decorate(-seconds));
+            }
+
+            return string.Format("{0}:{1}:{2}", Decorate(hours), Decorate(minutes), Decorate(seconds));
+        }
+
+        /// <summary>
+        /// Formats the time remaining until a target in seconds, from a single clock reading.
+        /// </summary>
+        public static string ClockLeft(long time)
+        {
+            return Clock(SecondsUntil(time));
         }
     }
 }
